ProcessAction decides silently. A repeated add or update is skipped, a rename for another document is ignored, a context switch starts a fresh action, and excluding an object that was never in Updated still drops its guard. When a harness rebuild works from the wrong set of objects, nothing shows how that set came about.

We want optional diagnostics, under a trace source named ProcessAction, that tell what was recorded, skipped or dropped, for which project and document, and flag suspicious cases as warnings. It must be off by default and must not change what is recorded.

The class is a small ledger: objects go into Added, Updated or Deleted, and a guard set called addedUpdatedObjects keeps an object from being listed twice across the first two. Most of its methods make a decision, and almost none of those decisions can be observed. AddObject returns a bool, but UpdateObject has no else branch, UpdateContext does nothing when the old path does not match, and ExcludeObjectFromUpdate throws away the result of Updated.Remove. The harness change watcher calls AddObject as a plain statement, so even the one signal that exists is lost there.

The case that bothers me most is in ExcludeObjectFromUpdate. It removes the object from the guard set first and only then tries to remove it from Updated. Take an action with project p.prj and document h.har, and an object x of a type named Wire. AddObject(x) puts it in Added and in the guard set. ExcludeObjectFromUpdate(x) then succeeds on the guard set, and Updated.Remove(x) returns false because x was never in Updated. A second AddObject(x) passes the guard again, so Added now holds x twice, and nothing has been said along the way.

With the new lines the same sequence ends with the same lists, but the exclusion writes a warning. If the runtime identity of x is 41, the text reads "[p.prj | h.har] guard dropped, but the object was not in Updated: Wire#41, tracked: False (added 1, updated 0, deleted 0)". The second AddObject(x) then writes a verbose entry whose count says added 2. Whoever reads the output can see both the moment the guard was lost and its consequence.

I am deliberately not correcting that behaviour here. Whether an excluded object should also leave Added, or should keep its guard, is a decision about what callers expect, and I would want evidence of how often it happens before changing it. The warning provides that evidence. The same goes for the container constructor, which ignores the result of the guard insertion and appends to Added regardless: a container that returns the same object twice produces two entries today and still will, but the second one now raises a warning.

For the channel I use TraceSource from the standard library. These lines hold no logger, and passing one in would mean changing constructors that other projects call and that at least one subclass builds on. A static source avoids that. A source created with just a name has its switch at Off, so nothing is written until somebody raises the level. It has to be reachable from outside for that, which is why ChangeTrace is a public static field and not a private one; it is the only addition to the public surface.

Plain Trace.WriteLine would be shorter, but it has no level of its own and would write to the listeners whenever tracing is compiled in. This class sits on the path of every object change, so that would be noisy and slow. TraceEvent is also conditional on the TRACE symbol. SDK-style projects define it in both configurations by default, though it is worth checking that this project does not override it.

Levels follow how often things happen and how much they matter. Single objects being recorded, skipped or excluded are Verbose. Context switches and renames are Information, since they are rare and explain why a set of changes starts over. Warning is kept for the two situations where the lists and the guard set stop agreeing. I considered a warning for recording into an action with no project path, but the spatial analysis code creates an action with two null paths and calls UpdateObject on it on purpose, so that would cry wolf. The missing path simply appears as "(none)" in the prefix.

Each object is described by its type name and its RuntimeHelpers.GetHashCode value. I do not want to lean on ToString or on particular members of ISchDataObject, because I cannot be sure what they cost or return. The runtime identity is enough to follow one object through several messages. The guard set probably uses reference equality, but if some type defines its own, a skipped add with a different number than the earlier one would reveal exactly that. The identity is not guaranteed to be unique, so it is an aid for reading and not a key.

The tracked flag in each object message pays off mostly for deletions. Deleted has no link to the guard set, so an object that was added and then deleted stays in Added and also appears in Deleted. "deleted Wire#41, tracked: True" makes that visible at once. DeleteObject and DeleteObjects need bodies for this, but their signatures stay. DeleteObjects remembers the count before AddRange and reports the entries after that position, so the incoming sequence is still enumerated only once, which matters if a caller passes a lazy query.

Cost when the switch is off should stay negligible. TraceObject asks the switch before it touches the type name, the identity or the guard set, and its callers pass constant strings. The messages for context changes are interpolated before the check, which I accept because those calls happen per document and not per object. The bulk delete runs a short loop that performs only the switch test for each item. I also use the TraceEvent overload that takes a finished message, so a brace in a file path cannot be mistaken for a format placeholder.

Renames are a good second example. With DocumentFullPath at H.HAR, UpdateContext("h.har", "k.har") matches regardless of case and sets the path to k.har, both now and afterwards; the new entry is written before the assignment, so its prefix still shows H.HAR and its text shows k.har. With UpdateContext("z.har", "k.har") the path stays H.HAR as it does today, and an entry now states that the rename does not concern this action. SetContext behaves alike: a matching context returns null and writes nothing, while a differing one writes the requested paths, with the counts left behind in this action, and then creates the fresh one.

A test should attach a listener to ChangeTrace, raise the switch, and pin down the warning on excluding an object that was only added, the warning on a repeating container, and the verbose entries for a skipped add and a skipped update. It should also run the same calls with the switch off and compare Added, Updated, Deleted and the return values, since the main promise is that observation changes nothing. Because the source is static, the test must restore the level and remove its listener afterwards. One thing remains to be checked: the subclass in the schematic core overrides AddObject, and its calls show up only where it goes through the base method, which it probably does.

@@ -3,6 +3,8 @@
  * path plus a document path. Added and Updated share a guard set, so an object lands in at most
  * one of them, once. Deleted has no guard and accepts duplicates.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Melnotro.Sch.Interfaces.Objects;
 using RT_SchDataModel;
 
@@ -10,6 +12,13 @@
 {
     public class ProcessAction
     {
+        /// <summary>
+        /// Reports what actions record, skip or drop. Silent until the level of its Switch is
+        /// raised: Verbose covers single objects, Information covers context changes, Warning
+        /// covers objects whose place in the lists no longer matches the guard set.
+        /// </summary>
+        public static readonly TraceSource ChangeTrace = new TraceSource("ProcessAction");
+
         /// <summary>
         /// Shared instance whose ProjectPath is null, so IsEmpty returns true for it.
         /// </summary>
@@ -40,7 +49,8 @@
             for (int i = 0, count = dataSheet.Count(); i < count; i++)
             {
                 ISchDataObject schDataObject = dataSheet.GetAt(i);
-                addedUpdatedObjects.Add(schDataObject);
+                if (!addedUpdatedObjects.Add(schDataObject))
+                    TraceObject(TraceEventType.Warning, "container repeats", schDataObject);
                 Added.Add(schDataObject);
             }
         }
@@ -55,7 +65,12 @@
         public ProcessAction? SetContext(string? projectPath, string? documentFullPath)
         {
             if (!CheckContext(projectPath, documentFullPath))
+            {
+                TraceAction(TraceEventType.Information,
+                    $"context differs, fresh action for [{projectPath ?? NoPath} | {documentFullPath ?? NoPath}]");
                 return CreateProcessAction(projectPath, documentFullPath);
+            }
+
             return null;
         }
 
@@ -77,7 +92,15 @@
         public void UpdateContext(string? oldDocumentFullPath, string? newDocumentFullPath)
         {
             if (string.Equals(DocumentFullPath, oldDocumentFullPath, StringComparison.OrdinalIgnoreCase))
+            {
+                TraceAction(TraceEventType.Information, $"document path becomes '{newDocumentFullPath ?? NoPath}'");
                 DocumentFullPath = newDocumentFullPath;
+            }
+            else
+            {
+                TraceAction(TraceEventType.Information,
+                    $"rename of '{oldDocumentFullPath ?? NoPath}' does not concern this action");
+            }
         }
 
         public virtual bool AddObject(ISchDataObject schDataObject)
@@ -85,9 +108,11 @@
             if (addedUpdatedObjects.Add(schDataObject))
             {
                 Added.Add(schDataObject);
+                TraceObject(TraceEventType.Verbose, "added", schDataObject);
                 return true;
             }
 
+            TraceObject(TraceEventType.Verbose, "add skipped for", schDataObject);
             return false;
         }
 
@@ -100,20 +125,68 @@
             if (addedUpdatedObjects.Add(schDataObject))
             {
                 Updated.Add(schDataObject);
+                TraceObject(TraceEventType.Verbose, "updated", schDataObject);
+            }
+            else
+            {
+                TraceObject(TraceEventType.Verbose, "update skipped for", schDataObject);
             }
         }
 
-        public void DeleteObject(ISchDataObject schDataObject) => Deleted.Add(schDataObject);
-        public void DeleteObjects(IEnumerable<ISchDataObject> schDataObjects) => Deleted.AddRange(schDataObjects);
+        public void DeleteObject(ISchDataObject schDataObject)
+        {
+            Deleted.Add(schDataObject);
+            TraceObject(TraceEventType.Verbose, "deleted", schDataObject);
+        }
+
+        public void DeleteObjects(IEnumerable<ISchDataObject> schDataObjects)
+        {
+            int countBefore = Deleted.Count;
+            Deleted.AddRange(schDataObjects);
+            for (int i = countBefore; i < Deleted.Count; i++)
+                TraceObject(TraceEventType.Verbose, "deleted", Deleted[i]);
+        }
 
         /// <summary>
         /// If the object was tracked, it is dropped from the guard set and then removed from
-        /// Updated.
+        /// Updated. A tracked object that is not in Updated still loses its guard, which is
+        /// reported as a warning.
         /// </summary>
         public void ExcludeObjectFromUpdate(ISchDataObject schDataObject)
         {
-            if (addedUpdatedObjects.Remove(schDataObject))
-                Updated.Remove(schDataObject);
+            if (!addedUpdatedObjects.Remove(schDataObject))
+            {
+                TraceObject(TraceEventType.Verbose, "exclude skipped for", schDataObject);
+                return;
+            }
+
+            if (Updated.Remove(schDataObject))
+                TraceObject(TraceEventType.Verbose, "excluded", schDataObject);
+            else
+                TraceObject(TraceEventType.Warning, "guard dropped, but the object was not in Updated:", schDataObject);
+        }
+
+        private const string NoPath = "(none)";
+
+        private void TraceObject(TraceEventType eventType, string outcome, ISchDataObject? schDataObject)
+        {
+            if (!ChangeTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            string typeName = schDataObject?.GetType().Name ?? "null";
+            int identity = RuntimeHelpers.GetHashCode(schDataObject);
+            bool tracked = addedUpdatedObjects.Contains(schDataObject!);
+            TraceAction(eventType, $"{outcome} {typeName}#{identity}, tracked: {tracked}");
+        }
+
+        private void TraceAction(TraceEventType eventType, string message)
+        {
+            if (!ChangeTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            string context = $"[{ProjectPath ?? NoPath} | {DocumentFullPath ?? NoPath}]";
+            string counts = $"added {Added.Count}, updated {Updated.Count}, deleted {Deleted.Count}";
+            ChangeTrace.TraceEvent(eventType, 0, $"{context} {message} ({counts})");
         }
     }
 }
